The loading screen is told how far loading has got, but its label only ever shows the status text, so a long load looks stuck. Players should see the progress as a percentage beside that text whenever some has been reported, and none otherwise.

SetProgress stores a clamped value, or -1 for none, and stops there. The label is written only in SetText, and only from Text. The login sequence reports steps such as 0.95 and adds 0.1 or 0.2 at a time, yet none of that reaches the label. With the text "Authenticating..." and a progress of 0.3, the label reads "Authenticating..." today; I want it to read "Authenticating... 30%".

Either value can change without the other, so both setters have to rebuild the label from the two together. I put that in one private helper, RefreshLabel. Appending the percentage to Text itself would be shorter, but Text is a public property that should keep holding exactly what the caller passed, and a second progress report would then have to strip the first one out again. A separate bar widget would need a sprite and layout that the label does not, so it is more than this needs.

The awkward value is zero. Progress has no initial value in its declaration, so it starts at 0 rather than below zero, and a screen that never reports anything would show "0%". I therefore show a percentage only when the rounded value is above zero, which also covers -1. Text is likewise null until someone sets it, so the helper falls back to an empty string; progress 0.95 with no text gives just "95%". Rounding to the nearest whole number means 0.996 already reads as "100%", which I accept for a loading screen.

The reset on FadedOut also matters. It clears the text first and then assigns Progress directly, so after a load that ended at 0.95 the label would be left holding "95%" for the next one. Going through SetProgress(-1f) there redraws it as empty, and Progress still ends at -1. A test should pin the label for text with 0.3, for text with 0 and -1, for progress without text, and for an empty label after the fade-out, with Text unchanged by progress reports.

@@ -42,7 +42,7 @@
 	private static float stateTime;
 
 	public static string Text { get; private set; }
-	/// <summary>Progress bar value 0..1, or below zero for none.</summary>
+	/// <summary>Progress value 0..1, or below zero for none. The label shows it as a percentage once above zero.</summary>
 	public static float Progress { get; private set; }
 
 	public UILabel Label;
@@ -108,15 +108,28 @@
 	public static void SetText(string text)
 	{
 		Text = text ?? string.Empty;
-		if (instance != null && instance.Label != null)
-		{
-			instance.Label.text = Text;
-		}
+		RefreshLabel();
 	}
 
 	public static void SetProgress(float progress)
 	{
 		Progress = progress < 0f ? -1f : Mathf.Clamp01(progress);
+		RefreshLabel();
+	}
+
+	private static void RefreshLabel()
+	{
+		if (instance == null || instance.Label == null)
+		{
+			return;
+		}
+		string shown = Text ?? string.Empty;
+		int percent = Mathf.RoundToInt(Progress * 100f);
+		if (percent > 0)
+		{
+			shown = (shown.Length > 0 ? shown + " " : string.Empty) + percent + "%";
+		}
+		instance.Label.text = shown;
 	}
 
 	public static void AddProgress(float amount)
@@ -152,7 +165,7 @@
 		if (next == TranstionState.FadedOut)
 		{
 			SetText(string.Empty);
-			Progress = -1f;
+			SetProgress(-1f);
 			if (RootUI.Exists)
 			{
 				RootUI.Instance.TouchControlsEnabled = true;
